Drink costs are misread on machines whose regional settings use a dot as the decimal separator. Confirming the drink form with "2.50" saves 250, because the typed dot always becomes a comma, which those settings treat as digit grouping. A wrong price is then stored without any warning.

Both "2.50" and "2,50" should save two and a half whatever the regional settings, so a dot or a comma in the cost always marks the decimals and never thousands. Text that cannot be stored as a cost should be refused with the usual invalid-cost message, leaving the window open.

The cost text goes through the same transformation twice: once on its way into ValidaDouble, and once inside GetFromForm just before decimal.Parse. In both cases every dot becomes a comma. That assumes the comma is the decimal separator, yet decimal.Parse is called without a culture, so it follows the current one. The assumption holds under Italian settings and breaks wherever the separator is a dot.

Take "2.50" with US English settings. The present lines turn it into "2,50", and decimal.Parse accepts the comma as a group separator without caring that only two digits follow it, so Bevanda.Costo becomes 250. Nothing throws, and the validation step probably lets it pass for the same reason. With Italian settings the same text becomes "2,50" and gives 2.50, which is why the fault depends on the machine. The menu window passes the resulting Bevanda on to its managers to be added or updated, so the wrong figure does not stay in the dialog. Reopening a drink is probably affected too, if the form shows the stored cost in the current culture's format.

The cause is a hard-coded target separator combined with a culture-dependent parse, so the two have to agree. I take the separator from CultureInfo.CurrentCulture and convert both dots and commas to it. Under US settings "2.50" stays "2.50" and "2,50" becomes "2.50"; both give 2.50. Under Italian settings the conversion yields exactly the comma text it yields today, so nothing moves there.

The alternative is to convert to a dot and parse with the invariant culture. That works for decimal.Parse, but ValidaDouble receives only the text, and it probably parses with the current culture. Feeding it invariant text would make the check and the save disagree under Italian settings, and changing that helper would reach forms beyond this one. Normalising to the current culture keeps both steps on the same text and leaves the helper alone. The conversion belongs in one private method, so the two call sites cannot drift apart.

There is a second gap between check and save. ValidaDouble is, by its name, a check for a double, while the value is stored as a decimal, and a double has a wider range and usually more accepted notations. "1e3" is the simple example: decimal.Parse with its default styles rejects an exponent and throws a FormatException, so if the helper accepts it, confirming fails with an exception rather than a warning. I therefore follow ValidaDouble with decimal.TryParse on the same normalised text and report Strings.CostoNonValido when that fails. A local flag keeps the outcome of the cost check apart from earlier failures, so the message appears only once for the cost, and a missing name does not suppress the decimal test.

One consequence is deliberate: under US settings "1,234" is read as 1234 today and becomes 1.234, because the comma now always marks decimals. Text with both characters, such as "1,234.50", currently becomes "1,234,50" and is saved as 123450; normalised, it has two decimal separators, so decimal.TryParse rejects it and the user gets the warning. Under Italian settings "1.234" already means 1.234, so the rule becomes the same everywhere. Negative amounts are a separate question, and I add no new rule for them.

GetFromForm keeps decimal.Parse rather than a silent fallback. It is public, and anyone calling it without validating first should still get an exception on bad text instead of a drink costing zero. The extra message ends with Environment.NewLine; how the Validations helpers separate their own messages still has to be checked, since a mismatch would affect only the layout of the warning. The opening comment also needs a small correction, because one message can now come from the dialog itself.

A test should set the current culture to Italian and then to US English, and in each enter "2.50" and "2,50", expecting ValidaCampi to return true and Bevanda.Costo to be 2.50 after GetFromForm. It should also pin that "1e3" and "1,234.50" make ValidaCampi return false with the invalid-cost text appearing once, including when the name is empty as well.

@@ -1,7 +1,7 @@
 /*
  * Edit dialog for a Bevanda record. The caller may assign Bevanda and then call PopolaForm to load
  * an existing record into the controls, or leave it null to get defaults for a new one. On
- * confirm, ValidaCampi gathers error messages from the Validations helpers. Only when every check
+ * confirm, ValidaCampi gathers error messages, mostly from the Validations helpers. Only when every check
  * passes does GetFromForm copy the controls back into Bevanda, creating it if null, before true is
  * passed to ControlsUtility.ChiudiFinestra; cancel passes false. The stock fields are shown by the
  * checkbox, and are validated and copied only while it is checked.
@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -91,9 +92,7 @@
         {
             bool valid = true;
             Validations.ValidaStringaObbligatoria(txtNomeBevanda.Text, Strings.NomeBevandaObbligatorio, ref errorMessage, ref valid);
-            // Dots become commas before the check, so "2.50" is validated as "2,50"; GetFromForm
-            // parses the same transformed text.
-            Validations.ValidaDouble(txtCostoBevanda.Text.Replace(".", ","), Strings.CostoNonValido, ref errorMessage, ref valid);
+            ValidaCosto(ref errorMessage, ref valid);
             Validations.ValidaOggettoNotNull(cmbTipoBevanda.SelectedValue, Strings.LblTipoBevanda, ref errorMessage, ref valid);
 
             // Stock quantity and alert threshold are checked only for stock-managed drinks;
@@ -107,6 +106,40 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks the cost on the same normalized text that GetFromForm parses. Text accepted by
+        /// ValidaDouble must also be readable as a decimal, the type of Bevanda.Costo; a failure
+        /// is reported only once.
+        /// </summary>
+        private void ValidaCosto(ref string errorMessage, ref bool valid)
+        {
+            string testoCosto = NormalizzaCosto(txtCostoBevanda.Text);
+            bool costoValido = true;
+            Validations.ValidaDouble(testoCosto, Strings.CostoNonValido, ref errorMessage, ref costoValido);
+
+            if (costoValido && !decimal.TryParse(testoCosto, out _))
+            {
+                errorMessage += Strings.CostoNonValido + Environment.NewLine;
+                costoValido = false;
+            }
+
+            if (!costoValido)
+            {
+                valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns both dots and commas into the decimal separator of the current culture, so "2.50"
+        /// and "2,50" are the same cost under any regional settings. Neither is read as a
+        /// thousands separator.
+        /// </summary>
+        private static string NormalizzaCosto(string testo)
+        {
+            string separatore = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return testo.Replace(".", separatore).Replace(",", separatore);
+        }
+
         public void GetFromForm()
         {
             // A null Bevanda means a new record; it is created here so the caller reads the result
@@ -116,7 +149,7 @@
                 Bevanda = new();
             }
 
-            Bevanda.Costo = decimal.Parse(txtCostoBevanda.Text.Replace(".", ","));
+            Bevanda.Costo = decimal.Parse(NormalizzaCosto(txtCostoBevanda.Text));
             Bevanda.Descrizione = txtDescrizione.Text;
             // ValidaCampi has checked that a type is selected, so the unboxing cannot fail.
             Bevanda.IdTipoBevanda = (Guid)cmbTipoBevanda.SelectedValue;
